Every band of content blocks is laid out three per row from large width. That count is fixed inside the component, so a page that wants two wide blocks or four narrow ones in a band cannot get that layout. Please let callers choose how many blocks sit in a row from large width. Small screens should stay at one block per row. A count that cannot be laid out on the twelve-column grid should fall back to today's three per row. Bands that do not ask for anything must render exactly as they do now.

The component draws a full-width box and a container, and hands the block list to ContentArea. Besides the model, it passes a wrapper class and a per-block class. The per-block class is the string literal "col-12 col-lg-4", passed as ChildCssClass. On the twelve-column grid that means each block spans the full width on small screens and four of twelve columns, so three per row, from large width. The header comment describes the same thing: one column on small screens and three per row from large width. Nothing a caller passes can change that count. Background colour, mobile sliding, mobile order reversal, campaign mode and the share modal are all parameters, but the column layout is hard-coded.

The number of bands in use makes this worth fixing. The page-level bottom area component creates this component, and so does the overview page. Both currently get three per row whether or not their content suits it. A band with two feature blocks leaves an empty third of the row. A band of small teasers could comfortably hold four.

I want a nullable int parameter for the count per row from large width. Leaving it unset keeps today's markup. Other designs are possible. I could expose ChildCssClass directly as a string parameter, but then every caller has to know the grid class names, and typos get through silently. The existing pattern in this class is to take a simple value and translate it into classes in a small helper, as GetBgColor and GetWrapperClass do. A count per row fits that pattern, and the helper can check it against the grid.

The translation is twelve divided by the count. That only works for counts that divide twelve evenly: 1, 2, 3, 4, 6 and 12. For any other value I fall back to the default of three, the same way GetBgColor falls back to "no-bg-color" for an empty value. Zero and negative numbers are caught by the same check. I test for perRow being at most zero first, so the modulo never sees a zero divisor. Values above twelve would fail the modulo test anyway, but checking the range explicitly makes the intent plain. I keep the default of three in a private constant, so the fallback and the unset case cannot drift apart.

A count of one is a special case. The plain formula would give "col-12 col-lg-12", which works but repeats itself. Returning just "col-12" matches the goal of full width at every size more cleanly. For every other valid count the small-screen part stays "col-12", so the mobile layout is unchanged. That matters because GetWrapperClass adds row--overflow when SlideInMobile is true, and that horizontal-slide behaviour is probably styled around full-width children on small screens. I leave that method and the wrapper class alone.

Here are two concrete cases. Today, with ItemsPerRow unset, ChildCssClass is "col-12 col-lg-4". With the new helper, ItemsPerRow is null, GetValueOrDefault yields 3, 12 % 3 is 0, and the result is "col-12 col-lg-" plus 4. That is the identical string, so both existing callers, which do not set the parameter, render exactly as before. If a caller passes ItemsPerRow = 5, 12 % 5 is 2, so the count falls back to 3 and the class is again "col-12 col-lg-4". If a caller passes 2, the class becomes "col-12 col-lg-6". Passing 4 gives "col-12 col-lg-3".

Besides the helper and the parameter, three other places need attention. The ContentArea attribute must take the helper's result instead of the literal. The header comment's "three per row from large width" becomes false as a universal statement, so I reword it to say three per row is the default and the count is configurable. The new parameter gets a doc comment listing the accepted values and the fallback, in the same summary style the other helpers use. I leave the emptiness check, the order of the attributes and their sequence numbers untouched. The share modal condition and the SortOrderMobile handling also stay as they are.

I considered a second parameter for a medium breakpoint. Nothing here asks for one, and the header explicitly describes a two-stage layout, small and large. Adding a third stage would change the design rather than expose a choice within it, so I keep to the large breakpoint.

A test should render the component with a non-empty block list and check the ChildCssClass received by ContentArea. Unset should give "col-12 col-lg-4". The values 1, 2, 4 and 6 should give "col-12", "col-12 col-lg-6", "col-12 col-lg-3" and "col-12 col-lg-2". The values 0, -3, 5, 7 and 24 should each fall back to "col-12 col-lg-4". One more case should confirm that an empty block list still emits nothing, whatever ItemsPerRow is set to, since the emptiness check sits outside everything the helper touches.

Callers compile unchanged, because the parameter is new and optional, and Blazor leaves it null when it is not supplied. The only visible difference is for callers who opt in by passing the count. They get the corresponding large-width column class on each block.

@@ -1,7 +1,8 @@
 /*
  * Renders one horizontal band of content blocks. A full-width box carries a background color class
  * and contains a container that hands the block list to ContentArea, laid out as one column on
- * small screens and three per row from large width. An optional ShareModal can follow the list.
+ * small screens and, from large width, three per row by default or as many as ItemsPerRow asks
+ * for when it fits the twelve-column grid. An optional ShareModal can follow the list.
  * The page-level bottom area components create several of these bands, each fed from its own list
  * and settings.
  */
@@ -15,6 +16,8 @@
 {
     public class ContentBlockArea : ComponentBase
     {
+        private const int DefaultItemsPerRow = 3;
+
         [Parameter]
         public IEnumerable<BlockBaseViewModel> LowerContentArea { get; set; } = default!;
 
@@ -29,6 +32,14 @@
 
         [Parameter]
         public bool AddShare { get; set; }
+
+        /// <summary>
+        /// Number of blocks per row from large width. Null, or a value that does not divide the
+        /// twelve-column grid evenly (1, 2, 3, 4, 6 or 12), keeps the default of three per row.
+        /// Small screens always show one block per row.
+        /// </summary>
+        [Parameter]
+        public int? ItemsPerRow { get; set; }
 
         [Parameter]
         public string BgColor { get; set; } = default!;
@@ -58,6 +69,25 @@
                 return "row row--overflow row--margin";
             }
         }
+
+        /// <summary>
+        /// Builds the column classes for each block: full width on small screens and
+        /// 12 / ItemsPerRow grid columns from large width, falling back to the default count
+        /// when ItemsPerRow is null or does not divide the grid evenly.
+        /// </summary>
+        protected string GetChildClass()
+        {
+            int perRow = ItemsPerRow.GetValueOrDefault(DefaultItemsPerRow);
+            if (perRow <= 0 || perRow > 12 || 12 % perRow != 0)
+            {
+                perRow = DefaultItemsPerRow;
+            }
+            if (perRow == 1)
+            {
+                return "col-12";
+            }
+            return "col-12 col-lg-" + (12 / perRow);
+        }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Nothing at all is emitted when the IsNullOrEmpty extension returns true for
@@ -72,7 +102,7 @@
                 __builder.AddAttribute(3, "class", "container-xxl " + (SortOrderMobile.GetValueOrDefault() ? "order-reverse" : ""));
 
                 __builder.OpenComponent<ContentArea>(4);
-                __builder.AddAttribute(5, "ChildCssClass", "col-12 col-lg-4");
+                __builder.AddAttribute(5, "ChildCssClass", GetChildClass());
                 __builder.AddAttribute(6, "Campaign", Campaign);
                 __builder.AddAttribute(7, "WrapperCssClass", GetWrapperClass());
                 __builder.AddAttribute(8, "Model", (object)LowerContentArea);
